Once a task run is queued there is no way to stop it. The worker gets a cancellation token, but it comes from a local source that nothing ever cancels. A caller that gives up, such as a shutting-down endpoint or a user abandoning a run, has to wait for RunTask to finish on its own. The service should accept a caller's cancellation token and pass it through to the worker, so the run can stop early and the returned task ends as canceled. Existing calls without a token must behave exactly as they do now.

Queue traces and hands the template XML and callbacks to QueueOutProcess. QueueOutProcess creates a TaskCompletionSource, starts a new thread, and returns the source's task. On that thread it creates a CancellationTokenSource in a using block, builds a TaskWorkerClient and calls RunTask with that source's token. The result, a TaskCanceledException, or any other exception is then copied onto the completion source. The comment above the using block says it plainly: the source is local and nothing cancels it, so RunTask gets a token that is never signalled. The plumbing for cancellation is there on the worker side, but no caller can reach it.

The fix is to let the caller supply a token and link it into the token RunTask already receives. CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) fits in the spot where the bare constructor is called today. The resulting source is still local, still disposed by the same using block, and its token goes to RunTask exactly as before. When the caller cancels, the linked token is signalled. Disposing the linked source also removes its registration on the caller's token, so a long-lived caller token does not keep references to finished runs.

I could have stored the CancellationTokenSource somewhere and exposed a Cancel method on the service. That needs bookkeeping for concurrent runs and a way to identify them, and it goes against the usual .NET pattern. A CancellationToken parameter is the standard shape for cancelling a Task-returning method, and the caller already owns the task it wants to cancel. So I add overloads instead of changing the existing signatures. Queue(string, TaskRunCallbacks) and QueueOutProcess(string, TaskRunCallbacks) stay public and forward with CancellationToken.None. The interface method keeps working, and so does the container registration of TaskRunService. Whether IBusinessTaskRunService itself should declare the token overload still has to be checked against its other implementations. For now the overload lives on the class.

Next is how the returned task finishes. One option is to register on the caller's token and call TrySetCanceled on the completion source immediately. I reject that. The worker thread would keep running RunTask and its callbacks while the caller believes the run is over, and the existing SetResult and SetException calls would then throw InvalidOperationException on the worker thread. That exception would escape the thread's own catch and crash the process, because the catch for Exception calls SetException again. So the task still completes only when RunTask returns or throws, and each branch still sets the completion source exactly once. The existing comment stays true. Cancellation is a request passed to RunTask, not a detachment.

That means cancellation must be recognised when RunTask stops. Today only TaskCanceledException maps to SetCanceled. Code that honours a token usually calls ThrowIfCancellationRequested, which throws a plain OperationCanceledException. Today that would fall into the catch for Exception and fault the task. I add a catch for OperationCanceledException after the TaskCanceledException one. The order matters because TaskCanceledException derives from it, and C# requires the more derived catch first. The new catch sets the task canceled only if the caller's token is actually cancelled. Otherwise it traces and calls SetException just as the general catch does. This keeps today's behaviour for every call that passes no token, where cancellationToken is CancellationToken.None and IsCancellationRequested is always false. A stray OperationCanceledException from inside RunTask, unrelated to the caller, still faults the task as it does now. I write this with an if rather than an exception filter, in keeping with the file's plain style.

A token that is already cancelled when QueueOutProcess is called should not start a thread at all. Starting a foreground thread, building a TaskWorkerClient and entering RunTask only to unwind at once is wasted work. It could also fire callbacks the caller no longer wants. So right after creating the completion source I check IsCancellationRequested. If it is true, I trace, call SetCanceled and return the task. That branch also sets the source once, and it returns before the thread exists, so the outer catch and its comment about thread start failures still hold.

Take a caller that passes an already-cancelled token. Today this is impossible: only Queue(xml, callbacks) exists and a thread always starts. With the new overload, Queue returns a task whose Status is Canceled, awaiting it throws TaskCanceledException, and the worker-side traces never appear.

Now a caller that cancels while RunTask is working, where RunTask responds by throwing OperationCanceledException. The linked token fires, RunTask throws, the new catch sees the caller's token cancelled and calls SetCanceled, and the task ends as Canceled. Compare Queue(xml, callbacks) with a RunTask that throws OperationCanceledException for its own reasons. Today the task faults with that exception and the error is traced. After the change it takes the else branch and does exactly the same.

If RunTask ignores the token and returns XML after the caller cancelled, the task completes with that XML. I think that is right: the work happened, and discarding a finished result would be wrong. If RunTask throws TaskCanceledException, the existing catch still makes the task canceled, whether or not the caller cancelled. Cancelling does not end the thread. It stays a foreground thread until RunTask returns, so the process can still be held open by a run that ignores its token. That comment stays accurate, and I leave it alone.

Several comments need updating. The one above the using block claims the token is never signalled, which is now false except for CancellationToken.None. The summary on Queue needs to say the tokenless form cannot be cancelled. The new overload needs its own summary covering the already-cancelled case and the fact that the task completes only when the worker ends. The header at the top of the file describes the Queue and QueueOutProcess pair and should mention the optional token linked into the one RunTask receives.

Tests should pin down four things. An already-cancelled token yields a Canceled task without the worker running. Cancelling mid-run with a worker that throws OperationCanceledException yields Canceled. The same exception without caller cancellation still yields Faulted carrying that exception. Calls through the two-argument Queue behave exactly as before. Because TaskWorkerClient is constructed inside the thread, the worker-running checks probably need an integration-style test or a template whose RunTask is known to honour its token. The already-cancelled case can be tested directly, because it never reaches the worker.

@@ -2,7 +2,8 @@
  * Runs a task-run template on a dedicated thread through a TaskWorkerClient and returns the
  * resulting XML as a Task. Queue only traces and forwards to QueueOutProcess. QueueOutProcess
  * links the blocking RunTask call to the caller through a TaskCompletionSource, which the worker
- * thread completes with the result, cancellation or exception. The four injected services are
+ * thread completes with the result, cancellation or exception. Both accept an optional caller
+ * CancellationToken, which is linked into the token RunTask receives. The four injected services are
  * stored by the constructor for the class's use.
  */
 using System;
@@ -42,23 +43,49 @@
 
         /// <summary>
         /// Returns as soon as the thread is started; the returned task completes later, when
-        /// RunTask finishes on that thread.
+        /// RunTask finishes on that thread. The run cannot be cancelled by the caller.
         /// </summary>
         public Task<string> Queue(string taskRunTemplateXml, TaskRunCallbacks runCallbacks)
         {
+            return Queue(taskRunTemplateXml, runCallbacks, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Queue without a token, but cancelling <paramref name="cancellationToken"/>
+        /// signals the token that RunTask receives. The returned task still completes only
+        /// when RunTask finishes on its thread; it ends as canceled if RunTask stops with an
+        /// OperationCanceledException after the token was cancelled. A token that is already
+        /// cancelled gives a canceled task and starts no thread.
+        /// </summary>
+        public Task<string> Queue(string taskRunTemplateXml, TaskRunCallbacks runCallbacks, CancellationToken cancellationToken)
+        {
             Trace.TraceInformation("FLOW:TaskRunService.Queue...");
-            var workerTask =  QueueOutProcess(taskRunTemplateXml, runCallbacks);
+            var workerTask =  QueueOutProcess(taskRunTemplateXml, runCallbacks, cancellationToken);
             Trace.TraceInformation("FLOW:Queue done");
             return workerTask;
         }
 
         public Task<string> QueueOutProcess(string taskRunTemplateXml, TaskRunCallbacks runCallbacks)
         {
+            return QueueOutProcess(taskRunTemplateXml, runCallbacks, CancellationToken.None);
+        }
+
+        public Task<string> QueueOutProcess(string taskRunTemplateXml, TaskRunCallbacks runCallbacks, CancellationToken cancellationToken)
+        {
             try
             {
                 // The completion source is the only link between the worker thread and the caller,
                 // and each branch below sets it once.
                 var tcs = new TaskCompletionSource<string>();
+
+                // A caller that has already given up gets a canceled task at once; no thread is
+                // started and RunTask is never called.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Trace.TraceInformation("FLOW:cancelled before start, thread not started");
+                    tcs.SetCanceled();
+                    return tcs.Task;
+                }
 
                 // A new thread per call rather than a pool thread, so a long blocking RunTask
                 // holds no pool worker; being a foreground thread by default, it also keeps the
@@ -67,10 +94,11 @@
                 {
                     try
                     {
-                        // The token source is local and not cancelled here, so RunTask receives a
-                        // token that is never signalled; it is disposed whether RunTask returns or
-                        // throws.
-                        using (var cancellationTokenSource = new CancellationTokenSource())
+                        // The token source is linked to the caller's token, so RunTask sees the
+                        // caller's cancellation; with CancellationToken.None it is never signalled.
+                        // It is disposed, releasing its link to the caller's token, whether RunTask
+                        // returns or throws.
+                        using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                         {
                             Trace.TraceInformation("FLOW:new TaskWorkerClient() ...");
                             var worker = new TaskWorkerClient();
@@ -85,6 +113,23 @@
                         // A TaskCanceledException from RunTask ends the task as canceled rather
                         // than faulted, so awaiting code sees a cancellation.
                         tcs.SetCanceled();
+                    }
+                    catch (OperationCanceledException e)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            // RunTask gave up because the caller cancelled: the task ends as
+                            // canceled, as for a TaskCanceledException.
+                            Trace.TraceInformation("FLOW:worker.RunTask cancelled by caller");
+                            tcs.SetCanceled();
+                        }
+                        else
+                        {
+                            // Without a cancellation from the caller this is an ordinary failure
+                            // and is treated like any other exception below.
+                            Trace.TraceError(e.ToString());
+                            tcs.SetException(e);
+                        }
                     }
                     catch (Exception e)
                     {
